The usage point data only carries four raw counters for earned and used points, each split into approvals and cancels. Whoever needs the real figures has to combine them by hand, and swapping one sign gives a wrong total. The class should itself give the net points earned, the net points used and the resulting change in balance, while the four counters keep working as they do.

RewardUsagePointData is four independent int properties: earnApproval, earnCancel, useApproval and useCancel. The comment at the top says the class sums point counters, but nothing in it adds or subtracts anything. The split is good for display, yet the figures people usually want are how many points were really earned, how many were really spent, and what that does to a customer's balance. Today each of those needs an expression written wherever the object is read, and the balance one has four terms with two different signs, so it is easy to get wrong.

I want that arithmetic to sit beside the counters it depends on. Net earned is earnApproval minus earnCancel, net used is useApproval minus useCancel, and the balance change is the first result minus the second. Building the third on the other two keeps each sign rule in a single place. I am making them methods rather than read-only properties because this class is a plain property bag. If a serializer or a property-based mapper handles it somewhere, extra properties could turn up in its output, whereas methods normally stay out of it. The four properties keep their names, types and setters, so existing reads and assignments are unaffected.

With earnApproval 500, earnCancel 100, useApproval 300 and useCancel 50, the present class can only hand back those four numbers. With the new methods the same object gives 400 net earned, 250 net used and a balance change of 150. The cancelled use counts in the customer's favour, which is precisely the term a handwritten formula tends to get backwards: subtracting useCancel along with the rest would give 50.

A cancel can exceed the approvals, for instance when a period contains the cancel but not the earlier approval. With earnCancel at 200 and the other counters at 0, net earned is -200 and the balance change is -200. I leave that negative instead of clamping it to zero, since clamping would hide a real drop in the balance. The calculation does assume that cancels are held as positive amounts. The type does not enforce this, so I state it in the class comment, and the code that fills the counters still has to be checked against it. I prefer that to taking absolute values, which would quietly cover up inconsistent data. A fresh object has all counters at 0 and gives 0 from all three methods.

The opening comment needs to change as well, so that it says what the class really works out. A test should pin down the mixed example above, with a different value in each counter so that a swapped term shows up, and the cancel-only case with its negative results. It is also worth asserting that calling the methods leaves the four counters unchanged, because they only read them.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for reward points. TReward and TOrderPosReward are two approval records with
  * identical fields. RewardPaymentData holds the values for one payment, and RewardUsagePointData
- * sums point counters.
+ * keeps four point counters and works out the net points earned, the net points used and the
+ * resulting change in balance.
  */
 using System;
 
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Four point counters, split by earn or use and by approval or cancel.
+    /// Four point counters, split by earn or use and by approval or cancel, with the net figures
+    /// that follow from them. Cancels are expected as positive amounts, like approvals.
     /// </summary>
     public class RewardUsagePointData
     {
@@ -77,5 +79,29 @@
         public int earnCancel { get; set; }
         public int useApproval { get; set; }
         public int useCancel { get; set; }
+
+        /// <summary>
+        /// Points earned after cancels. Negative when more was cancelled than approved.
+        /// </summary>
+        public int GetNetEarnPoint()
+        {
+            return earnApproval - earnCancel;
+        }
+
+        /// <summary>
+        /// Points used after cancels. Negative when more was cancelled than approved.
+        /// </summary>
+        public int GetNetUsePoint()
+        {
+            return useApproval - useCancel;
+        }
+
+        /// <summary>
+        /// Effect of all four counters on the point balance: net earned minus net used.
+        /// </summary>
+        public int GetBalanceChange()
+        {
+            return GetNetEarnPoint() - GetNetUsePoint();
+        }
     }
 }
